The three header labels on the group statistics form (the group name, the "جمع" caption and the total) each repeat the same transparent background, square corners, black text and right-to-left setup. Keep that look defined once so the three cannot drift apart, without changing how anything appears.

Inside InitializeComponent, labelX1, labelX3 and labelX2 each get the same four settings: BackColor is Color.Transparent, BackgroundStyle.CornerType is eCornerType.Square, ForeColor is Color.Black and RightToLeft is RightToLeft.Yes. Only Location, Name, Size, TabIndex and, for labelX3, Text actually differ. Changing the header look today means touching three blocks and keeping them in step by hand. That is the duplication I want to remove.

I am taking only the four shared settings into a small private static method that receives a LabelX, and calling it at the top of each label's block. I considered a helper that also takes a name, x position, width and tab index, since every label sits at y 16 with height 37. That would fold more lines together, but it hides the layout numbers behind positional arguments and makes the blocks harder to compare with what is on screen. The panels repeat their style settings in a similar way, but they differ in colours, and that is a separate concern. Keeping Location, Size, Name and TabIndex written out keeps each block readable and limits the change to the one thing that is truly shared.

RightToLeft now gets set before Location and Size instead of after them. The form is inside SuspendLayout while this runs, and these labels have no docking or anchoring that depends on the order, so the result should be the same. The method uses only LabelX, Color, eCornerType and RightToLeft, which the file already imports and uses. Because the method is static, it cannot touch form state by accident. If the form is ever opened in a visual designer, a method call inside InitializeComponent may not be understood there, so that is worth checking. The form is built at run time either way.

For example, labelX1 still ends up at Location (420, 16), Size (500, 37) and TabIndex 10, transparent with black text, right to left. labelX3 still shows "جمع" at (300, 16) with width 100. A check after construction should confirm that all three labels report Color.Transparent, Color.Black and RightToLeft.Yes, and that their bounds are unchanged.

@@ -78,6 +78,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void style_label(LabelX label)
+        {
+            label.BackColor = Color.Transparent;
+            label.BackgroundStyle.CornerType = eCornerType.Square;
+            label.ForeColor = Color.Black;
+            label.RightToLeft = RightToLeft.Yes;
         }
 
         private void InitializeComponent()
@@ -169,37 +177,28 @@
             // 
             // labelX1
             // 
-            this.labelX1.BackColor = Color.Transparent;
-            this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX1.ForeColor = Color.Black;
+            style_label(this.labelX1);
             this.labelX1.Location = new Point(420, 16);
             this.labelX1.Name = "labelX1";
             this.labelX1.Size = new Size(500, 37);
             this.labelX1.TabIndex = 10;
-            this.labelX1.RightToLeft = RightToLeft.Yes;
             // 
             // labelX3
             // 
-            this.labelX3.BackColor = Color.Transparent;
-            this.labelX3.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX3.ForeColor = Color.Black;
+            style_label(this.labelX3);
             this.labelX3.Location = new Point(300, 16);
             this.labelX3.Name = "labelX3";
             this.labelX3.Size = new Size(100, 37);
             this.labelX3.TabIndex = 11;
             this.labelX3.Text = "جمع";
-            this.labelX3.RightToLeft = RightToLeft.Yes;
             // 
             // labelX2
             // 
-            this.labelX2.BackColor = Color.Transparent;
-            this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelX2.ForeColor = Color.Black;
+            style_label(this.labelX2);
             this.labelX2.Location = new Point(140, 16);
             this.labelX2.Name = "labelX2";
             this.labelX2.Size = new Size(150, 37);
             this.labelX2.TabIndex = 12;
-            this.labelX2.RightToLeft = RightToLeft.Yes;
             // 
             // buttonX2
             //
